Closing a submenu shortly after opening it can leave the main menu scene in a broken state. The opening camera move and fridge-door swing take longer than the closing ones. If the player backs out within about half a second, the unfinished opening motion keeps running after the closing motion ends. The camera and door then finish in the submenu position while the main buttons reappear. Opening while a close is still running also makes two motions fight over the same objects.

Only the most recent open or close should drive the camera and door. The delayed steps should stay in step with the motion lengths.

Today `OpenMenu` starts a `LeanTween.move` on `cam` and a `LeanTween.rotate` on `fridgeDoor`, each lasting 1.5 s. `CloseMenu` starts the same pair of tweens back to the origin, each lasting 1 s. Both methods call `StopAllCoroutines()` before starting their own delayed step, so a pending `LevelDescriptionSetActive` or `ReActivateMainCanvas` is dropped correctly. Nothing similar is done for the tweens. LeanTween does not replace an existing tween on an object when a new one is started, so both keep running side by side.

That causes a concrete failure. Suppose a submenu is opened at t = 0 and closed at t = 0.2. The open tweens are scheduled to end at t = 1.5. The close tweens start at t = 0.2 and end at t = 1.2. Between 0.2 and 1.2 both tweens write the camera position and the door rotation every frame, and which one shows probably depends on update order. At 1.2 the close tweens finish and `ReActivateMainCanvas` brings the main buttons back. The open tweens still have 0.3 s to run, and they carry the camera to (-2.5, -0.55, 1.25) and the door to 150°. The player ends up looking at the inside of the fridge with the main menu buttons active and no submenu canvas.

The reverse order is less severe but still wrong. Close at t = 0 and open at t = 0.3: the close tweens run until 1.0 and the open tweens until 1.8. The final pose is correct because the open tween outlasts the close. For 0.7 s, though, two tweens fight over the same transform, which shows up as jitter or a stalled door.

The fix is to cancel whatever LeanTween is running on `cam` and `fridgeDoor` before starting a new transition. This mirrors what `StopAllCoroutines()` already does for the delayed steps. `LeanTween.cancel(GameObject)` does this per object. Its default does not fire completion callbacks, and none are registered here, so nothing extra happens. The new tween then starts from wherever the interrupted one left the transform and goes smoothly to the new target.

An alternative the code suggests is to drop the coroutines and hang the delayed steps on the tweens' completion callbacks. Cancelling a tween would then also cancel its step. That would change how the delays behave, and it would leave the existing `StopAllCoroutines()` logic, which already works, half redundant. I keep the coroutines and only add tween cancellation. That is the smallest change that closes the gap and keeps the present flow of the class.

The cancel-then-start pair is needed in both `OpenMenu` and `CloseMenu`, each time for two objects. I put it in one private helper that takes the target camera position, door rotation and duration. Both call sites become one line, and they cannot drift apart by one method cancelling and the other forgetting to. The helper is private, so nothing outside the class sees a difference.

The hard-coded numbers are the second weak spot. The 1.5 s wait in `LevelDescriptionSetActive` only works because it is typed to equal the 1.5 s in the tween calls, as the existing comment says. The same holds for the 1 s in `ReActivateMainCanvas` and in `CloseMenu`. With the helper taking a duration, the natural step is to give each duration one name: `OpenDuration` of 1.5f and `CloseDuration` of 1f. Both the tween and the matching coroutine get that same value, so the coroutines take the delay as a parameter. The open pose gets named fields too, so the target vectors are stated once. These are private constants, so the tests that build the menu through `Make<MainMenuScript>` and a `Menu()` helper keep working unchanged. Public methods and serialized fields keep their names.

Edge cases. When a transition is interrupted partway, the new tween still uses its full duration over a shorter distance, so it moves a little slower than usual. The coroutine delay still equals that duration, so the description or the buttons appear exactly when the motion stops. That is the property the comments promise.

Cancelling on the very first open, with nothing running, is harmless. Opening a second submenu while one is already open restarts the tween toward the same target and restarts the description delay. That matches the present behaviour apart from dropping the duplicate tween.

`LeanTween.cancel` on a GameObject clears every LeanTween on that object. Nothing else in this class tweens `cam` or `fridgeDoor`, and probably nothing elsewhere does either, but that is worth checking before relying on it.

The numbers themselves do not change: open is still 1.5 s to (-2.5, -0.55, 1.25) and 150°, close is still 1 s to the origin. An uninterrupted open or close looks exactly as it does now.

A few comments have to follow. The file header says each open or close cancels the pending delayed step; it should also say running tweens are cancelled. The comment above the description coroutine mentions "the 1.5 s wait", which now comes from the shared constant, so it should drop the literal. The new call sites get a short note on why cancellation matters, especially in `CloseMenu`, where the longer open tween would otherwise outlast it.

A play-mode test should open a submenu, call `CloseMenu` about 0.2 s later and advance past 1.2 s. It should assert that `cam` is at the origin, the door rotation is back to zero, and the main canvas children are active. Today this fails, because the camera drifts to the open position after the buttons return. A second case should close, reopen after about 0.3 s, and check that the camera reaches the open position at 1.8 s with the level description active. That confirms the interrupted close no longer interferes.

@@ -2,7 +2,8 @@
  * Drives the main menu scene. Opening a submenu moves the camera and swings the fridge door open
  * over 1.5 s, hides the main canvas's children and shows one canvas; closing reverses this over 1
  * s. Coroutines delay the level description and the main buttons until the tweens finish, and each
- * open or close cancels the pending one first.
+ * open or close first cancels the pending delayed step and any camera or door tween still running,
+ * so only the latest transition drives the view.
  */
 using System.Collections.Generic;
 using LocalizationTools;
@@ -26,13 +27,22 @@
         
         [SerializeField] private Connect          connectScript;
 
+        // Where the camera and fridge door end up while a submenu is open.
+        private static readonly Vector3 OpenCameraPosition = new Vector3(-2.5f, -0.55f, 1.25f);
+        private static readonly Vector3 OpenDoorRotation   = new Vector3(0, 150, 0);
+
+        // Tween lengths; the delayed steps wait exactly this long so they run once the view has
+        // settled.
+        private const float OpenDuration  = 1.5f;
+        private const float CloseDuration = 1f;
+
         /*
          * Switches to the selected menu (canvas)
          */
         public void OpenMenu(int index)
         {
-            LeanTween.move(cam,      new Vector3(-2.5f, -0.55f, 1.25f), 1.5f);
-            LeanTween.rotate(fridgeDoor, new Vector3(0, 150, 0),        1.5f);
+            // Cancels a close that may still be running, so it cannot fight this tween.
+            TweenView(OpenCameraPosition, OpenDoorRotation, OpenDuration);
             
             ChangeActiveStateMain(false);
             
@@ -46,9 +56,9 @@
             canvas[index].SetActive(true);
             // A delayed step of the previous open or close no longer runs.
             StopAllCoroutines();
-            // The 1.5 s wait matches the tween length, so the description appears once the camera
-            // has arrived.
-            StartCoroutine(LevelDescriptionSetActive());
+            // The wait matches the tween length, so the description appears once the camera has
+            // arrived.
+            StartCoroutine(LevelDescriptionSetActive(OpenDuration));
         }
 
         /*
@@ -56,8 +66,9 @@
          */
         public void CloseMenu()
         {
-            LeanTween.move(cam,      Vector3.zero,  1f);
-            LeanTween.rotate(fridgeDoor, new Vector3(0, 0, 0), 1f);
+            // Cancels an open that may still be running; being longer, it would otherwise outlast
+            // this tween and leave the camera and door in the submenu position.
+            TweenView(Vector3.zero, Vector3.zero, CloseDuration);
             
             foreach (var t in canvas)
             {
@@ -68,7 +79,7 @@
             // Without this, closing within 1.5 s of opening would let the pending coroutine show
             // the description again.
             StopAllCoroutines();
-            StartCoroutine(ReActivateMainCanvas());
+            StartCoroutine(ReActivateMainCanvas(CloseDuration));
         }
 
         private void ChangeActiveStateMain(bool active)
@@ -81,15 +92,28 @@
             }
         }
 
-        private IEnumerator<WaitForSeconds> LevelDescriptionSetActive()
+        /*
+         * Moves the camera and turns the fridge door to the given pose. Any tween still running on
+         * either object is cancelled first, so only one transition drives them at a time.
+         */
+        private void TweenView(Vector3 cameraPosition, Vector3 doorRotation, float duration)
         {
-            yield return new WaitForSeconds(1.5f);
+            LeanTween.cancel(cam);
+            LeanTween.cancel(fridgeDoor);
+
+            LeanTween.move(cam, cameraPosition, duration);
+            LeanTween.rotate(fridgeDoor, doorRotation, duration);
+        }
+
+        private IEnumerator<WaitForSeconds> LevelDescriptionSetActive(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             levelDescription.SetActive(true);
         }
         
-        private IEnumerator<WaitForSeconds> ReActivateMainCanvas()
+        private IEnumerator<WaitForSeconds> ReActivateMainCanvas(float delay)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(delay);
             ChangeActiveStateMain(true);
         }
 
